The minimum window size of 1030x740 is written out twice, once as the optional-parameter defaults and once inside the parameterless SetMinWindowSize overload. Each overload also builds its own helper call. If the size changes in one place only, the two overloads quietly disagree. The default should live in one place and there should be one code path.

There are two public `SetMinWindowSize` overloads. One takes `width = 1030` and `height = 740`. The other takes no parameters. Each builds a `Win32WindowHelper.POINT` and calls `win32WindowHelper.SetWindowMinMaxSize` itself. The doc comment explains that a call with no arguments binds to the parameterless overload, and that "both apply 1030x740". So the promise that they agree rests only on two pairs of literals matching by hand. Nothing ties them together.

The comment suggests an obvious fix: delete the parameterless overload and let the optional parameters cover the no-argument call. I would rather not do that. It changes which method no-argument callers bind to, and the overload is public, so other code may rely on it as it is. Instead I name the two values once, as private constants next to the overloads, and use them as the optional-parameter defaults. The parameterless overload then just forwards to `SetMinWindowSize(DefaultMinWindowWidth, DefaultMinWindowHeight)`. That call passes two arguments, so only the two-parameter overload fits, and it cannot recurse. The helper call and the `POINT` construction then happen in exactly one method.

Behaviour stays the same. `SetMinWindowSize()` still sets a minimum of x = 1030 and y = 740. `SetMinWindowSize(1200, 800)` still passes x = 1200 and y = 800. Const values are valid default-parameter values, so callers that leave out one or both arguments still get 1030 or 740. Before `OnLaunched` runs, `win32WindowHelper` is still unassigned. A call at that point still fails with a null reference, now one frame deeper. The doc comment needs a small update so that it names the shared constants as the source of 1030x740.

A test, if one existed, would check that both overloads pass the same POINT to `SetWindowMinMaxSize` when called without arguments. That would probably need the helper behind something fakeable, so for now I check by reading the code.

@@ -82,11 +82,15 @@
             startupWindow.Activate();
         }
 
+        // Default minimum window size, shared by both SetMinWindowSize overloads.
+        private const int DefaultMinWindowWidth = 1030;
+        private const int DefaultMinWindowHeight = 740;
+
         /// <summary>
         /// A call with no arguments binds to the parameterless overload below, because C# prefers a
-        /// candidate that needs no default values; both apply 1030x740.
+        /// candidate that needs no default values; both apply the shared default of 1030x740.
         /// </summary>
-        public static void SetMinWindowSize(int width = 1030, int height = 740)
+        public static void SetMinWindowSize(int width = DefaultMinWindowWidth, int height = DefaultMinWindowHeight)
         {
             win32WindowHelper.SetWindowMinMaxSize(new Win32WindowHelper.POINT { x = width, y = height });
         }
@@ -104,7 +108,7 @@
 
         public static void SetMinWindowSize()
         {
-            win32WindowHelper.SetWindowMinMaxSize(new Win32WindowHelper.POINT { x = 1030, y = 740 });
+            SetMinWindowSize(DefaultMinWindowWidth, DefaultMinWindowHeight);
         }
     }
 
